Saving a report's filters through DeleteInsertReportFilters works out which reports to clear only from the filters it is handed. When the user has removed every filter, the set is empty, nothing is cleared and the old filters stay saved. A caller should optionally be able to say which report the save is for, so that an empty set leaves that report with no filters, in the same single transaction. If a report is named and the set holds a filter of another report, the save should be refused with an ArgumentException before anything is changed. Calls that name no report must behave as they do today.

DeleteInsertReportFilters takes only a dictionary of settings and derives the reports to clear from it: it selects ReportCode from the values, makes the codes distinct and issues a delete for each. The comment above that loop says plainly what follows, namely that an empty dictionary deletes nothing and inserts nothing. The method is called a delete-and-insert, yet for the one input where only the delete matters it does neither.

The cause is that the report code travels only inside the rows. As long as at least one filter remains, the code comes along with it. Once the last filter is gone, no value is left to say which report is meant, and the method has no other source for it. GetReportFilters makes this easy to run into, because it returns an empty dictionary for a report without saved filters, and the header comment says that this is the same shape the save takes. A caller can hold a perfectly valid "no filters" state and have no way to save it through this method.

Two examples show the difference. Say report 5 has saved filters and the caller passes an empty dictionary. At present the distinct list of codes is empty, the loop body never runs, and the old filters of report 5 are still there after the commit. With report 5 named, the list of targets is exactly 5, one delete runs for it, there are no values to write, and the report ends up without filters. If the dictionary instead holds two filters of report 5, both forms clear report 5 once and go on to the same inserts, so naming the report changes nothing there.

ReportFilterManager already calls DeleteReportFilters with its own _reportCode as well as calling DeleteInsertReportFilters with its settings, so it has a way to clear a report by hand. It probably picks between the two somewhere, but I still have to check that. Leaving the choice to callers means each of them has to know that the empty set is special. Calling the plain delete first and the save second would also put the clearing outside the transaction that the save opens, and that loses the guarantee that a failing insert brings the old filters back. The save itself is the right place for this.

I make the report code an optional second argument, a nullable int that defaults to null. The manager's call with only ReportFilterSettings still compiles and still means "whatever reports the values mention". I use null and not 0 as the marker for "not given", because 0 is an ordinary int that a ReportCode could hold, and it should not quietly switch the method into a different mode. Making the argument mandatory would break the existing call for no gain.

Then there is the question of a named report together with rows of another one. Clearing the union of both would be lenient, but it means a save meant for report 5 could wipe and rewrite the filters of report 8 because of one stray row. Clearing only report 5 and inserting the stray row anyway would be worse, since it would land next to whatever report 8 already has. Dropping the stray row would hide the mistake. I therefore throw an ArgumentException that gives the named report's code. For report 5 named and values with codes 5 and 8, nothing is written at all.

That check sits ahead of the creation of the connection, so a refused call never starts a transaction and there is nothing to roll back. It does mean the distinct codes are collected into a list before the connection opens, where today they are enumerated inside the transaction. For a valid dictionary the same codes come out in the same order, so the deletes of a call without a named report are unchanged. Passing null as the dictionary still fails on reading Values, only a little earlier.

The new argument is best called reportCode, like the concept everywhere else here, and that collides with the loop variable of the same name. C# does not allow a local to reuse a parameter's name in that scope, so the loop variable becomes targetReportCode, and the value bound to @reportCode in the delete has to follow it. That binding matters: left as it is, it would bind the nullable argument, which is null for every existing call, and the delete would match nothing.

Some comments need care as well. The header says the save clears every code found among the values, which is no longer the whole story, and the loop comment about the empty dictionary now holds only when no report is named. A short remark where GetReportFilters returns its empty result points out that the report has to be named when that result is saved back. ArgumentException also needs the System namespace imported.

A test should start with saved filters for reports 5 and 8. Saving an empty set naming 5 should empty report 5 and leave 8 alone; saving an empty set naming nothing should leave both as they were. Naming 5 with a row of 8 in the set should throw and leave both reports untouched. A set mixing 5 and 8 without a named report should still replace both, which pins the present behaviour.

@@ -4,8 +4,10 @@
  * its own connection, so no state carries over between calls and they can be called in any order.
  * GetReportFilters returns a dictionary of the same shape that DeleteInsertReportFilters takes.
  * DeleteInsertReportFilters clears every report code found among the values and then inserts the
- * values inside one transaction.
+ * values inside one transaction. When the caller names a report, exactly that report is cleared,
+ * even if there are no values to insert, and values of any other report are refused.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
@@ -166,7 +168,9 @@
                 }
             }
 
-            // The dictionary is empty when the report has no saved filters.
+            // The dictionary is empty when the report has no saved filters. An empty dictionary
+            // carries no report code, so saving it back with DeleteInsertReportFilters clears the
+            // report only if the report code is passed along with it.
             return resList;
         }
 
@@ -199,8 +203,34 @@
         /// <summary>
         /// レポート絞り込み条件詳細設定（ReportFilter）のデータを削除し、インサートし直す
         /// </summary>
-        public void DeleteInsertReportFilters(Dictionary<int, ReportFilterSettingsDto> reportFilterSettings)
-        {
+        /// <param name="reportFilterSettings">登録する絞り込み条件</param>
+        /// <param name="reportCode">
+        /// 置き換え対象のレポートコード（省略時は、登録する条件に含まれるすべてのレポートが対象）
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// 指定したレポート以外の絞り込み条件が含まれている場合
+        /// </exception>
+        public void DeleteInsertReportFilters(
+            Dictionary<int, ReportFilterSettingsDto> reportFilterSettings, int? reportCode = null)
+        {
+            // Without a named report, the reports to clear are the ones found among the values.
+            List<int> targetReportCodes = reportFilterSettings.Values.Select(n => n.ReportCode).Distinct().ToList();
+            if (reportCode.HasValue)
+            {
+                // A save for one report must not touch the filters of another, so a stray value is
+                // refused here, before the connection is opened.
+                if (targetReportCodes.Any(code => code != reportCode.Value))
+                {
+                    throw new ArgumentException(
+                        "The settings contain a filter of a report other than " + reportCode.Value + ".",
+                        "reportFilterSettings");
+                }
+
+                // The named report is cleared even when there are no values, which is how a report
+                // whose last filter was removed is saved.
+                targetReportCodes = new List<int>() { reportCode.Value };
+            }
+
             // Both deletes and inserts share one transaction, so a failing insert rolls back the
             // deletes too and the old filters stay.
             using (SQLiteConnection connection = CreateCommonDatabaseConnection())
@@ -210,9 +240,10 @@
                 connection.Open();
                 using (var transaction = connection.BeginTransaction())
                 {
-                    // Only reports that appear in the input are cleared; an empty dictionary
-                    // deletes nothing and inserts nothing.
-                    foreach (int reportCode in reportFilterSettings.Values.Select(n => n.ReportCode).Distinct())
+                    // Only the target reports are cleared; an empty dictionary deletes nothing and
+                    // inserts nothing unless the caller named a report, which is then left
+                    // without filters.
+                    foreach (int targetReportCode in targetReportCodes)
                     {
                         // まず既存データを削除
                         using (SQLiteCommand command = connection.CreateCommand())
@@ -220,7 +251,7 @@
                             // Each distinct report code gets its own delete command, so values
                             // holding rows for reports 5 and 8 issue two deletes before any
                             // insert.
-                            command.Parameters.Add(new SQLiteParameter("@reportCode", reportCode));
+                            command.Parameters.Add(new SQLiteParameter("@reportCode", targetReportCode));
 
                             command.CommandText = @"
 DELETE FROM
